People building batches can see that an order's integration or address validation has a given status, but the batch-build view never says why. They have to look the order up in the order manager to find out. The batch-build view should carry both explanatory messages.

BatchBuildView already exposes IntegrationStatusId, IntegrationStatus and AddressValidationStatus, so a batch builder can tell that something is up with an order. The text behind those statuses is missing. The header comment says outright that only the order-manager view gains the integration message and the address validation message. The need is the same on both sides, and arguably sharper here, because this is where someone decides whether an order goes into a batch.

Both messages belong to the shipping-info row, and the select list already reads ShipmentType and AddressValidationStatus through the shp alias. I therefore only need to select two more columns, with no extra join and no change to which orders appear or how they are numbered. I keep the names IntegrationMessage and AddressValidationMessage, so that a reader of either view uses the same ones, and I place each next to its status. Folding a message into its status column would be shorter, but it would change values that existing readers get today.

Take an order whose shipping info holds the integration message "Carrier rejected weight". Today a query selecting IntegrationMessage from BatchBuildView fails with an invalid column name, and only the status id and name are available. Afterwards the same query returns that text. An order with no shipping info gets NULL in both new columns, as it already does for ShipmentType. I leave that NULL alone rather than turning it into an empty string, since it is consistent with the neighbouring columns.

The comments need to follow: the header, the description of the view, and the rollback remark listing the absent columns, which should cover the message too. One thing has to be checked before release: EF Core does not rerun a migration it has recorded as applied, so any database already past this one must be rolled back and migrated again to pick up the columns. A test should migrate up and read both messages for an order with shipping info and one without, then migrate down and confirm that the columns are gone.

@@ -2,8 +2,8 @@
  * Redefines two SQL Server views over order headers so that each exposes integration and shipping
  * fields and reads the ship-by time column. Up drops and recreates AllOrderManagerView and
  * BatchBuildView, adding the integration status id and name (reached through the shipping-info
- * row) and the shipment type, address validation and shipping service columns. The order-manager
- * view also gains the integration message and address validation message. Down drops both views
+ * row), the integration message, the shipment type, the address validation status and message,
+ * and the shipping service. Down drops both views
  * again and recreates them without the integration-status join or those columns, reading
  * ShipDateTime instead of ShipByDateTime. Neither view refers to the other, so the order of the
  * two Sql calls within Up or Down does not matter.
@@ -116,7 +116,9 @@
             // NULL count also gives 0 because the comparison is unknown and falls to ELSE.
             // CellPickEligibility is 1 whenever CellGroups is non-null. AssignedTo takes the
             // cell-pick group name when CellGroupId matches a group, otherwise the cart type name,
-            // otherwise NULL.
+            // otherwise NULL. IntegrationMessage and AddressValidationMessage explain the status
+            // columns they sit next to, under the same names as in AllOrderManagerView. Both are
+            // read from the ShippingInfos row, so an order without one gets NULL for each.
             migrationBuilder.Sql(@"
             DROP VIEW IF EXISTS dbo.BatchBuildView
             GO
@@ -158,10 +160,12 @@
                 , oh.CustomField5
 	            , intstat.Id AS IntegrationStatusId
 	            , intstat.Name AS IntegrationStatus
+	            , shp.IntegrationMessage
                 , oh.CustomerName
                 , oh.CustomerNumber
 	            , shp.ShipmentType
 	            , shp.AddressValidationStatus
+	            , shp.AddressValidationMessage
                 , shp.ShipMethod
 	            , shp.ShippingService
                 , shp.BOLNumber
@@ -264,7 +268,7 @@
             // Keeps the same WHERE filter, eligibility flags and AssignedTo fallback as the Up
             // script. RowNumber orders by ShipDateTime, and the view exposes oh.ShipDateTime in
             // place of ShipByDateTime. Shipment type, address validation, shipping service,
-            // SalesChannel, InternalNotes and the integration status columns are absent, so any
+            // SalesChannel, InternalNotes and the integration status and message columns are absent, so any
             // query naming them against BatchBuildView fails after this rollback. Like the other
             // Down script, it needs a ShipDateTime column on OrderHeaders.
             migrationBuilder.Sql(@"
